The colour swatch gives no sign that it can be clicked. It looks the same whether the pointer is over it, pressing it or elsewhere, and it raises Clicked the moment any mouse button goes down, so a stray press cannot be taken back.

Make the swatch behave like a button. It should show visible hover and pressed states on filled and empty swatches alike, and drop them when the pointer leaves or the control is disabled. Clicked should be raised once, when the left button is released over the swatch it was pressed on. Other buttons should no longer raise it.

The swatch already does half of what a hover effect needs. OnMouseMove compares the old and new value of mouseOverRect and invalidates when it flips, but the comment on that field says it is kept only for that purpose. So the control repaints whenever the pointer crosses the swatch edge, and the repaint gives the same picture as before. The state is there; nothing shows it.

The state is also unreliable. It is only refreshed by OnMouseMove, so if the pointer jumps from the swatch straight out of the control, no further move arrives and mouseOverRect stays true. That is harmless while nobody looks at the value. Once painting depends on it, the swatch would stay lit after the pointer has gone, so leaving has to be handled together with the drawing.

The click has its own problem. OnMouseDown raises Clicked as soon as glyphRect contains the location, and it never looks at e.Button. A right or middle press on the swatch counts as a choice, and a left press cannot be cancelled by sliding off. A pressed look makes little sense on top of that either, because the action has already run by the time the user could see it.

I therefore treat this as one change: the swatch gets two pieces of state, over and pressed, and one small method that stores both and invalidates only if either differs. Every handler goes through it. The alternative is to repeat the compare-and-invalidate block from OnMouseMove in each handler, but with five or six of them it becomes easy to update one flag and forget the repaint.

A press begins in OnMouseDown only for the left button inside glyphRect. It completes in OnMouseUp, which ignores other buttons and any release without a matching press, tests the release position against glyphRect and raises Clicked only if it is inside. Windows Forms captures the mouse for a control while a button is held, so the moves and the release still reach the control when the pointer is dragged outside it. That lets the pressed flag survive a drag off and back on, as it does on an ordinary button.

Take a swatch at left 0, top 9, 14 pixels square, so it covers x from 0 to 13 and y from 9 to 22. Today a right press at (5, 15) raises Clicked. Under the new handlers the button test fails and nothing happens. A left press at (5, 15) raises Clicked at once today; afterwards the press only sets the pressed state, and the release at the same point raises the event once.

Now take a left press at (5, 15) that is released at (60, 15). Today Clicked has fired before the pointer moves. With the new code the move to x = 60 clears the over flag while pressed stays set, the frame disappears, and the release finds the point outside the rectangle, clears the press and raises nothing. The reverse case matters as well: a press that starts beside the swatch and is released on it never sets the pressed flag, so it raises nothing either.

For the look, I draw a frame inside the swatch and not around it. The swatch sits at the left padding, which can be zero, so anything outside glyphRect risks being cut off by the control's edge. For the 14-pixel example the outer line is a rectangle at (0, 9) with width and height 13, and the inner one is at (1, 10) with width and height 11. Both stay within the existing rectangle, so layout and preferred size do not have to move.

A single coloured line is not enough, because the swatch can hold any colour, including the system highlight colour itself. On hover the outer line is the highlight colour and the inner one the window colour, so one of them stands out whatever the fill is. While pressed, both lines use the highlight colour, which reads as a thicker frame. I considered darkening the swatch instead, but that does nothing on black, and it alters the very colour the user is trying to judge.

The frame is drawn after the swatch and before the tick for Highlighted, so a selected swatch keeps its tick on top. Because the call sits outside the branches that paint filled and empty swatches, both kinds get the same treatment. That matters to the callers: the profile wizard uses an empty, crossed swatch with a GlyphSize of 20, and the font controls have a no-colour swatch next to custom ones.

Three events can end the state without a move or a release. Leaving the control clears the over flag, and since the label is a child control, a quick move from the swatch onto the text counts as leaving too. Losing the mouse capture clears the pressed flag, because the release may then go to another window. Disabling the control clears both, as a disabled control should not look live. In the leave case I keep the pressed flag, so that only a release, a lost capture or disabling decides the fate of a press.

In OnMouseUp the order matters. The pressed flag is cleared before Clicked is raised, because the handlers probably open a colour dialog, and a modal dialog would otherwise leave the swatch behind it drawn as pressed until it closes. The double-click case keeps its count: each of the two presses is followed by its own release, so two clicks still raise the event twice.

For callers, the Clicked event keeps its name and its empty arguments, and the subscriptions in the font controls and the wizard need no change. What they can notice is the timing, since the event arrives on release, and the loss of right and middle presses. I doubt that any handler depends on the button being down, but each one should be checked for that. I leave the cursor alone: setting it from here would overwrite whatever a form has assigned, and the label would inherit it as well.

The comments need attention too. The file header names OnMouseMove and OnMouseDown as the hit-testing methods, and the notes on mouseOverRect and glyphRect describe the old arrangement, so all three are reworded. A test should derive from the control and drive the handlers directly: left down and up inside gives one Clicked, right down and up gives none, release outside gives none, press outside then release inside gives none, and a lost capture between press and release gives none. Rendering to a bitmap before a hover and after a leave should give identical images, while the hovered and pressed images should differ from both.

@@ -1,9 +1,11 @@
 /*
  * Shows a single colour swatch followed by a link label, and raises Clicked when either the swatch
  * or the link is clicked. OnLayout places the swatch at the left padding, vertically centred, at a
- * display-scaled size, and puts the label 4 pixels to its right. OnMouseMove and OnMouseDown
- * hit-test against that same rectangle. OnPaint draws a filled, outlined swatch for a set colour
- * or a dashed outline, optionally crossed, for an empty one, and adds a tick when Highlighted.
+ * display-scaled size, and puts the label 4 pixels to its right. The mouse handlers hit-test
+ * against that same rectangle: a click on the swatch starts with a left press on it and completes
+ * when the button is released over it. OnPaint draws a filled, outlined swatch for a set colour
+ * or a dashed outline, optionally crossed, for an empty one, adds a frame while the pointer is
+ * over the swatch, and adds a tick when Highlighted.
  */
 using System;
 using System.Linq;
@@ -74,10 +76,15 @@
         #endregion
 
         /// <summary>
-        /// Whether the pointer is over the swatch, kept only so OnMouseMove can invalidate when
-        /// that changes.
+        /// Whether the pointer is over the swatch. OnPaint frames the swatch while this is set.
         /// </summary>
         private bool mouseOverRect;
+
+        /// <summary>
+        /// Whether a left press that began on the swatch is still held. It stays set while the
+        /// pointer is dragged off the swatch, so that dragging back resumes the click.
+        /// </summary>
+        private bool swatchPressed;
 
         [DefaultValue(false)]
         public bool Highlighted
@@ -123,7 +130,7 @@
         }
 
         /// <summary>
-        /// Recomputed in OnLayout; OnPaint, OnMouseMove and OnMouseDown all use it.
+        /// Recomputed in OnLayout; painting and every mouse hit-test use it.
         /// </summary>
         private Rectangle glyphRect;
         private int fontHeight;
@@ -146,11 +153,44 @@
         {
             base.OnMouseMove(e);
 
-            bool wasOver = mouseOverRect;
-            mouseOverRect = glyphRect.Contains(e.Location);
-
-            if (wasOver != mouseOverRect)
-            {
+            UpdateSwatchState(glyphRect.Contains(e.Location), swatchPressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The label is a child control, so moving onto it also counts as leaving.
+            UpdateSwatchState(false, swatchPressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive, so the press is dropped.
+            UpdateSwatchState(mouseOverRect, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!Enabled)
+            {
+                UpdateSwatchState(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pointer state of the swatch and repaints only when it changes.
+        /// </summary>
+        private void UpdateSwatchState(bool over, bool pressed)
+        {
+            if (mouseOverRect != over || swatchPressed != pressed)
+            {
+                mouseOverRect = over;
+                swatchPressed = pressed;
                 Invalidate();
             }
         }
@@ -204,6 +244,9 @@
                 }
             }
 
+            // Drawn before the tick, so the tick stays on top of the frame.
+            DrawPointerFrame(e.Graphics);
+
             if (Highlighted)
             {
                 Color tickColor = Color.White;
@@ -219,12 +262,50 @@
             }
         }
 
+        /// <summary>
+        /// Frames the swatch while the pointer is over it: a highlight line with a window-coloured
+        /// line inside it on hover, and two highlight lines while pressed.
+        /// </summary>
+        private void DrawPointerFrame(Graphics graphics)
+        {
+            if (!mouseOverRect)
+            {
+                return;
+            }
+
+            Rectangle frame = new Rectangle(glyphRect.Left, glyphRect.Top, glyphRect.Width - 1, glyphRect.Height - 1);
+            graphics.DrawRectangle(SystemPens.Highlight, frame);
+
+            // The inner line keeps the hover frame visible on a swatch of the highlight colour.
+            frame.Inflate(-1, -1);
+            graphics.DrawRectangle(swatchPressed ? SystemPens.Highlight : SystemPens.Window, frame);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // Only clicks on the swatch count; clicks elsewhere on the control are ignored.
-            if (glyphRect.Contains(e.Location))
+            // Only a left press on the swatch starts a click; other presses are ignored.
+            if (e.Button == MouseButtons.Left && glyphRect.Contains(e.Location))
+            {
+                UpdateSwatchState(true, true);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left || !swatchPressed)
+            {
+                return;
+            }
+
+            // The press is cleared before Clicked is raised, as a handler may open a dialog.
+            bool over = glyphRect.Contains(e.Location);
+            UpdateSwatchState(over, false);
+
+            if (over)
             {
                 OnClicked(EventArgs.Empty);
             }
